The shutdown warning and delay events hand their subscribers a duration that was true only when the event was created. A handler that runs late, for instance after being queued to the UI thread, still reads the full number of seconds or milliseconds and cannot tell how much is left. Handlers should be able to read the time actually remaining from the event itself, never below zero, and tell whether the shutdown moment has already passed. The values delivered today must read exactly as before; assigning a new duration should start its countdown afresh.

WillSoonShutDownEventArgs and DelayEventArgs are the two classes here whose payload is a duration relative to a moment. ShutDownTimer is documented as the grace time before shutdown in seconds, and Delay as a waiting time in milliseconds. Both are plain auto-properties filled in by the constructor, and neither object remembers when it was constructed. That missing moment is the whole problem: a relative duration without its starting point becomes wrong as soon as time passes.

Handlers for these events probably do not always run at once. SDK callbacks commonly arrive on one thread and get passed on to the UI thread, and a busy UI thread can hold them up for a noticeable while. A handler that wants to show a countdown or finish a transfer before shutdown reads ShutDownTimer and believes it has the whole period. It has no way to correct the figure, because nothing on the object says how old it is.

Take a shutdown event created with 30 and a handler that gets to it 12.4 seconds later. Under the present lines ShutDownTimer gives 30, and 30 is all there is to read. Under the new lines ShutDownTimer still gives 30, while RemainingShutDownTime takes 30000 milliseconds, subtracts 12400, and turns the 17600 left into 17 whole seconds. IsShutDownDue is false at that point and becomes true once 30 seconds have gone by.

The delay event behaves the same way in its own unit. With Delay set to 500 and a reader arriving 180 milliseconds later, today's object offers only 500, so a consumer that waits that long finishes at about 680. With RemainingDelay it reads 320 and finishes near the intended moment. If the reader arrives after 700 milliseconds it gets 0 and can carry on at once.

One simple option is to make ShutDownTimer and Delay themselves count down. I reject that because existing readers expect the delivered value, and a property that returns something smaller on each read would silently change what they get. Keeping the original figure and offering the remaining time beside it leaves them alone and makes the difference between the two explicit.

Another option is to expose a creation timestamp and let each handler do the subtraction. That pushes the unit conversion and the clamp at zero into every subscriber, and it invites DateTime.Now, which jumps when the system clock is adjusted. Stopwatch measures elapsed time independently of clock changes, so I keep the measurement inside and give out only the result. It lives in System.Diagnostics, which is the one new import.

Both classes need the same arithmetic, so it goes into a small internal EventCountdown that works in milliseconds. The delay passes its value straight through. The shutdown class multiplies by 1000 on the way in and divides on the way out. The multiplication is done in long, so even the largest uint, 4294967295 seconds, becomes 4294967295000 and comes back exactly as it went in.

The setters are public today and must remain usable. A newly assigned duration most naturally means "from now", so assigning replaces the countdown with a fresh one. The alternative, keeping the first start time and changing only the length, would make a value assigned ten seconds in appear ten seconds short immediately. The constructors already assign through the properties, so they need no change of their own, and the countdown exists before any caller can read it.

EventCountdown does not change its length or restart once it is built, so a setter swaps a single reference. A reader on another thread therefore gets either the old length with its old start or the new length with its new start, never a mixture. That matters a little for Delay too, since a plain long field can be torn on a 32-bit process. I do not claim more than this: publishing the event object between threads is still the dispatcher's business.

Odd values need care because DelayEventArgs takes a signed long and rejects nothing. A negative delay must still be accepted and still read back as given, while its remaining time is 0. I compare the length with the elapsed time before subtracting; subtracting first could overflow for an extreme negative length and come out as a huge positive wait. A duration of zero also has nothing left from the very start.

Rounding matters for the seconds value. Rounding up would make a tidier display, but it would promise up to a second that does not exist, so I round down. A shutdown timer of 60 can consequently read 59 as soon as a single millisecond has elapsed, and the documentation comment says fractions are dropped. It also makes 0 ambiguous, meaning either under a second left or nothing left, and that is why the shutdown class gets IsShutDownDue. The delay is already in milliseconds, so its zero needs no companion.

Compatibility looks straightforward. The camera event listener builds new WillSoonShutDownEventArgs(inParameter), and that constructor keeps its signature and stored value. The program also declares event argument constructors with the same names elsewhere, among them a DelayEventArgs taking an int, so it is worth checking which types a given subscriber actually receives before it relies on the new members. Existing subscribers need not do anything, since both delegates keep their signatures and gain only a remark pointing to the remaining time.

The remaining figure is an estimate counted from when the argument object is created, not from when the camera started its own timer. Any lag before construction is not included, and a later extension of the shutdown on the camera side is not noticed unless someone assigns a new value. IsShutDownDue therefore says that the announced period has run out, not that the device has confirmed switching off. I word the comments accordingly.

Tests should pin down that ShutDownTimer and Delay return the constructed value both immediately and after a pause, including uint.MaxValue and a negative delay. For the remaining time, bounds are safer than exact figures: after a short sleep RemainingDelay must be below Delay and not negative, and after a sleep longer than the delay it must be exactly 0. A shutdown timer of 0 must be due immediately and one of 60 must not be. Assigning a longer value to an expired event must make it read as pending again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BellaLin
 {
@@ -46,21 +47,95 @@
     /// <param name="e">イベント パラメータ</param>
     public delegate void ErrorEventHandler( object sender, ErrorEventArgs e );
 
+    /// <summary>
+    /// 作成された時点からの残り時間を計るクラス
+    /// </summary>
+    /// <remarks>
+    /// システム時計の変更に影響されないよう Stopwatch で計測する。
+    /// 長さと開始時点は作成後に変わらないため、計測をやり直すときは新しく作成する。
+    /// </remarks>
+    internal sealed class EventCountdown
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly long length;
+
+        public EventCountdown( long lengthInMilliseconds )
+        {
+            length = lengthInMilliseconds;
+        }
+
+        /// <summary>
+        /// 作成時に指定された長さ (ms)
+        /// </summary>
+        public long Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// 残り時間 (ms) を返す。過ぎている場合は 0 を返す
+        /// </summary>
+        public long GetRemaining()
+        {
+            long elapsed = stopwatch.ElapsedMilliseconds;
+
+            // 負の長さで減算があふれないよう、先に比較する
+            if( length <= elapsed )
+            {
+                return 0;
+            }
+
+            return length - elapsed;
+        }
+    }
+
     // Added version 1.3.2
     /// <summary>
     /// WillSoonShutDown イベントの引数クラス
     /// </summary>
     public class WillSoonShutDownEventArgs : EventArgs
     {
+        private const long MillisecondsPerSecond = 1000;
+
+        private EventCountdown countdown;
+
         /// <summary>
         /// シャットダウンまでの猶予時間を秒単位で返す
         /// </summary>
-        public uint ShutDownTimer { get; set; }
+        /// <remarks>
+        /// 通知された値そのものであり、時間が経過しても減らない。
+        /// 値を設定すると、残り時間の計測をその時点からやり直す。
+        /// </remarks>
+        public uint ShutDownTimer
+        {
+            get { return (uint)( countdown.Length / MillisecondsPerSecond ); }
+            set { countdown = new EventCountdown( value * MillisecondsPerSecond ); }
+        }
 
         public WillSoonShutDownEventArgs( uint shutDownTimer )
         {
             ShutDownTimer = shutDownTimer;
         }
+
+        /// <summary>
+        /// 経過時間を差し引いた、シャットダウンまでの残り時間を秒単位で返す
+        /// </summary>
+        /// <remarks>
+        /// 読み取るたびに計算し、1 秒未満の端数は切り捨てる。
+        /// 猶予時間を過ぎた後は 0 を返す。
+        /// </remarks>
+        public uint RemainingShutDownTime
+        {
+            get { return (uint)( countdown.GetRemaining() / MillisecondsPerSecond ); }
+        }
+
+        /// <summary>
+        /// 通知された猶予時間を過ぎていれば true を返す
+        /// </summary>
+        public bool IsShutDownDue
+        {
+            get { return countdown.GetRemaining() == 0; }
+        }
     }
 
     // Added version 1.3.2
@@ -69,6 +144,9 @@
     /// </summary>
     /// <param name="sender">センダ</param>
     /// <param name="e">イベント パラメータ</param>
+    /// <remarks>
+    /// ハンドラの実行が遅れる場合は、ShutDownTimer ではなく RemainingShutDownTime を参照する。
+    /// </remarks>
     public delegate void WillSoonShutDownEventHandler( object sender, WillSoonShutDownEventArgs e );
 
     /// <summary>
@@ -156,15 +234,36 @@
     /// </summary>
     public class DelayEventArgs : EventArgs
     {
+        private EventCountdown countdown;
+
         /// <summary>
         /// 待ち時間 (ms)
         /// </summary>
-        public long Delay { get; set; }
+        /// <remarks>
+        /// 指定された値そのものであり、時間が経過しても減らない。
+        /// 値を設定すると、残り時間の計測をその時点からやり直す。
+        /// </remarks>
+        public long Delay
+        {
+            get { return countdown.Length; }
+            set { countdown = new EventCountdown( value ); }
+        }
 
         public DelayEventArgs( long delayTime )
         {
             Delay = delayTime;
         }
+
+        /// <summary>
+        /// 経過時間を差し引いた、残りの待ち時間 (ms)
+        /// </summary>
+        /// <remarks>
+        /// 読み取るたびに計算し、待ち時間を過ぎた後は 0 を返す。
+        /// </remarks>
+        public long RemainingDelay
+        {
+            get { return countdown.GetRemaining(); }
+        }
     }
 
     /// <summary>
@@ -172,5 +271,8 @@
     /// </summary>
     /// <param name="sender">センダ</param>
     /// <param name="e">イベント パラメータ</param>
+    /// <remarks>
+    /// ハンドラの実行が遅れる場合は、Delay ではなく RemainingDelay を参照する。
+    /// </remarks>
     public delegate void DelayEventHandler( object sender, DelayEventArgs e );
 }
